The paged function strip in the sale form works out its page count with a formula that does not match how many buttons each page really holds. With 9 slots a row and 22 paged buttons it reports four pages, so the last reachable page offers PgDn into an empty page. With 23 buttons it reports three, so the last button can never be reached. A strip narrow enough to hold only two slots makes the build throw. The page count, the page capacities and the first button of each page should agree for any number of buttons and any strip width.

InitShortCutList counts the Type "" and "4" nodes into iCountSaleFunc and derives iMaxCountALine from the width of btn_down. It then sets iMaxPages from two expressions that are never reconciled. The first is (iCountSaleFunc - iMaxCountALine + 1) / (iMaxCountALine - 2) + 1. The second adds one more page whenever (iCountSaleFunc + 1) % (iMaxCountALine - 1) is not zero. The division uses iMaxCountALine - 2 but the remainder test uses iMaxCountALine - 1. The filling rules are set a few lines later: page 0 of several takes iMaxCountALine - 1 buttons, and every later page takes iMaxCountALine - 2. Only by chance does the formula agree with those rules.

I check a few values with 9 slots. Twenty buttons give 12/7+1 = 2, and 21 % 8 is 5, so 3 pages. That is right, since 8 + 7 + 5 covers them. Twenty-two buttons give 3 from the division, and 23 % 8 is 7, so 4 pages. Yet 8 + 7 + 7 already covers all 22. Page 2 therefore still gets PgDn, because iCurPageIndex < iMaxPages - 1, and it leads to a page 3 that holds only PgUp.

Twenty-three buttons give 15/7+1 = 3, and 24 % 8 is 0, so 3 pages. Pages 0 to 2 hold 8 + 7 + 7 = 22. The last page gets no PgDn, so the 23rd button is never placed. Both errors come from the formula and from nothing else.

Narrow strips are a separate problem. If iMaxCountALine is 2 and more than two paged buttons exist, iMaxCountALine - 2 is zero and the division throws. If it is 1, iMaxCountALine - 1 is zero and the remainder throws; if it is 0 or less, the expressions give nonsense counts, and page capacities come out zero or negative. Paging needs at least three slots: one for a button, plus PgUp and PgDn on middle pages. So for page arithmetic alone I treat anything below three as three once paging is needed. The single-page case keeps iMaxCountALine untouched, so a list that fits behaves exactly as before.

The right page count follows directly from the capacities. If iCountSaleFunc <= iMaxCountALine there is one page. Otherwise the first page takes lineCount - 1, and what is left is spread over pages of lineCount - 2, rounded up. With integer arithmetic that is 1 + (rest + lineCount - 3) / (lineCount - 2), where rest = itemCount - (lineCount - 1). Rest is always positive in that branch, and the divisor is at least 1 after the clamp.

Rechecking with 9 slots: 22 buttons give rest 14 and (14+6)/7 = 2, so 3 pages. Twenty-three give rest 15 and 21/7 = 3, so 4 pages. Twenty give rest 12 and 18/7 = 2, so 3, as before. Ten give rest 2 and 8/7 = 1, so 2, as before.

I also considered patching the modulus to use iMaxCountALine - 2. The closed form would still be hard to read, and the capacity rules would still live in a separate if/else that can drift again. So I put the capacity of one page in a small method, GetShortCutPageCapacity. It returns the whole line for a single page, lineCount - 1 for page 0, and lineCount - 2 otherwise, which is exactly today's rule. GetShortCutPageCount sits next to it and states the same assumptions in its comment. The old iMaxItemOnePage branch becomes one call.

I keep the capacities as they are, including lineCount - 2 on the last page, even though that page has no PgDn. Giving the last page another slot would change which buttons appear on which page. It would also affect how the navigation handlers, which live elsewhere, probably move between pages. The task is to make the count agree with the layout, not to change the layout.

The second weakness is where a page starts. Today iBeginIndex is simply iCurIndex: whatever the last build left behind, plus whatever the PgUp and PgDn handlers probably add or subtract using iCurPageItemCount and iPrvPageItemCount. That works only if every step of that running arithmetic stays right. iPrvPageItemCount is just the count from the previous call, not the count of the previous page. Once the page count can change between calls, a stale iCurIndex can start a page in the wrong place.

Instead, I derive the start from iCurPageIndex. GetShortCutPageStart sums the capacities of the pages before it, and iCurIndex is reset to that value before the loop. The loop still adds one to iCurIndex for each placed button. So after a build iCurIndex ends at start plus placed count, which is the same value the old code reached when its state was consistent. Handlers that read iCurIndex afterwards therefore probably see no difference. iPrvPageItemCount and iCurPageItemCount are still saved and reset as before.

Because the page count is now exact, iCurPageIndex can point past the last page. That can happen when iMaxPages falls between calls, for example when Condition hides some buttons. So I clamp it to the range 0 to iMaxPages - 1 before the capacity is chosen, and the PgUp and PgDn tests then work on a valid page. Without the clamp the loop would skip every paged button and leave a strip with at most PgUp. Negative values go back to page 0.

Some callers reach this method again after the first build, probably to page or to refresh. If such a caller resets iCurPageIndex to 0, it gets page 0 from the start, whatever it does with iCurIndex. That is the intended effect, but a caller that moves iCurIndex without touching iCurPageIndex would now be ignored, and that still has to be checked. The iTemp skip, the j limit against iMaxItemOnePage, and the Type "4" and "" branches keep their logic. Their comments stay true, because a full page places exactly its capacity, so the next page starts right after it. I rewrite the comment on the page count, which quoted the old arithmetic, and the iTemp comment, which named iCurIndex as the source. The file header also said that iCurIndex carries the position between calls, so that changes too.

One more example covers a narrow strip. With iMaxCountALine 2 and five paged buttons, the old code throws DivideByZeroException on the first build. The new code uses three slots for paging: rest is 3, (3 + 0) / 1 is 3, so there are 4 pages of 2, 1, 1 and 1 buttons. Page 0 shows two buttons and PgDn, and each later page shows PgUp, one button and, except on the last page, PgDn. The row is wider than the strip, but every button can be reached.

A test should pin the page count for several counts at 9 slots: 9 gives 1, 10 gives 2, 15 gives 2, 16 gives 3, 22 gives 3 and 23 gives 4. It should check that the starts of the pages are 0, 8, 15 and 22 for 23 buttons, and that page 3 of that list places exactly one button without PgDn. It should confirm that iCurPageIndex 5 with a two-page list is clamped to page 1. It should also check that widths giving 0, 1 or 2 slots no longer throw when several paged buttons exist.

@@ -2,9 +2,10 @@
  * Builds the sale form's function buttons from the XML layout under "Root/单据功能描述区", keeping only
  * nodes whose IsDisplay is true and whose Condition passes, and routes each by its Type attribute
  * to a container: the settle panel, the upper and lower left strips, the quantity area, the header
- * and VIP panels, or the paged strip btn_down. Only Type "" and "4" buttons are paged; iCurIndex,
- * iCurPageIndex and the page counts are fields, so the position survives between calls and
- * btn_down can be rebuilt at another page. isFirstAdd lets the fixed containers be filled on the
+ * and VIP panels, or the paged strip btn_down. Only Type "" and "4" buttons are paged; iCurPageIndex
+ * is a field, so the position survives between calls and btn_down can be rebuilt at another page.
+ * The first button of a page follows from the page index and the page capacities, and iCurIndex
+ * ends one past the last button shown. isFirstAdd lets the fixed containers be filled on the
  * first call only. The remaining handlers manage the quantity box: selection, touch keyboard
  * placement and arrow keys that move the grid row.
  */
@@ -92,38 +93,27 @@
 			// throws.
 			IsShowSalesPromotion = Tools.GetBoolColumnValue(nodePromotion.Attributes["IsDisplay"].Value);
 			#endregion
-			// If every paged button fits on one row there is one page; otherwise slots are
-			// reserved for PgUp/PgDn. Example: 20 buttons, 9 per row gives (20-9+1)/(9-2)+1 = 2,
-			// then (20+1)%(9-1) = 5 is not zero, so iMaxPages becomes 3.
-			if (iCountSaleFunc <= iMaxCountALine)
-			{
-				iMaxPages = 1;
-			}
-			else
-			{
-				iMaxPages = (iCountSaleFunc - iMaxCountALine + 1) / (iMaxCountALine - 2) + 1;
-				if ((iCountSaleFunc + 1) % (iMaxCountALine - 1) != 0)
-				{
-					iMaxPages++;
-				}
-			}
-			// The first page of several reserves one slot for PgDn, later pages reserve two for
-			// PgUp and PgDn, and a single page uses the whole row.
-			if (iCurPageIndex == 0)
-			{
-				if (iMaxPages == 1)
-				{
-					iMaxItemOnePage = iMaxCountALine;
-				}
-				else
-				{
-					iMaxItemOnePage = iMaxCountALine - 1;
-				}
-			}
-			else
-			{
-				iMaxItemOnePage = iMaxCountALine - 2;
-			} 
+			// If every paged button fits on one row there is one page; otherwise the first page
+			// gives a slot to PgDn and each later page two slots to PgUp and PgDn. Paging needs at
+			// least three slots a row, so a narrower strip is still counted with three.
+			// Example: 22 buttons, 9 per row gives 8 + 7 + 7, so iMaxPages is 3.
+			int iLineCount = iMaxCountALine;
+			if (iCountSaleFunc > iLineCount && iLineCount < 3)
+			{
+				iLineCount = 3;
+			}
+			iMaxPages = GetShortCutPageCount(iCountSaleFunc, iLineCount);
+			// A page index left over from a longer list falls back to the last page that still
+			// exists.
+			if (iCurPageIndex > iMaxPages - 1)
+			{
+				iCurPageIndex = iMaxPages - 1;
+			}
+			if (iCurPageIndex < 0)
+			{
+				iCurPageIndex = 0;
+			}
+			iMaxItemOnePage = GetShortCutPageCapacity(iCurPageIndex, iMaxPages, iLineCount);
 			UControlShortCutNew button = new UControlShortCutNew();
 			UControlShortCutNew btn;
 			// PgUp is added before the loop, so on pages after the first it comes ahead of that
@@ -143,10 +133,12 @@
 				btn.Click += new EventHandler(btnUp_Click);
 				btn_down.Controls.Add(btn);
 			}
-			// iTemp starts at the number of paged buttons already shown on earlier pages; each
-			// Type ""/"4" node decrements it until it reaches zero, and only then are buttons
-			// placed, e.g. iCurIndex 8 skips the first eight.
-			int iBeginIndex = iCurIndex;
+			// iTemp starts at the number of paged buttons that belong to earlier pages, worked out
+			// from iCurPageIndex rather than carried over in iCurIndex; each Type ""/"4" node
+			// decrements it until it reaches zero, and only then are buttons placed, e.g. a begin
+			// index of 8 skips the first eight. iCurIndex restarts there and counts placed buttons.
+			int iBeginIndex = GetShortCutPageStart(iCurPageIndex, iMaxPages, iLineCount);
+			iCurIndex = iBeginIndex;
 			// The previous page's count is saved before the counter is reset for the page now
 			// being built.
 			iPrvPageItemCount = iCurPageItemCount;
@@ -520,6 +512,53 @@
 			}
 		}
 
+		/// <summary>
+		/// 计算分页功能区需要的页数
+		/// </summary>
+		private int GetShortCutPageCount(int itemCount, int lineCount)
+		{
+			// A row that holds every paged button needs no PgUp/PgDn.
+			if (itemCount <= lineCount)
+			{
+				return 1;
+			}
+			// The first page holds lineCount - 1 buttons; the rest is spread over pages of
+			// lineCount - 2 and rounded up.
+			int iRest = itemCount - (lineCount - 1);
+			return 1 + (iRest + lineCount - 3) / (lineCount - 2);
+		}
+
+		/// <summary>
+		/// 计算指定页可以显示的按钮数
+		/// </summary>
+		private int GetShortCutPageCapacity(int pageIndex, int pageCount, int lineCount)
+		{
+			// A single page uses the whole row, the first page of several keeps one slot for
+			// PgDn and later pages keep two for PgUp and PgDn.
+			if (pageCount == 1)
+			{
+				return lineCount;
+			}
+			if (pageIndex == 0)
+			{
+				return lineCount - 1;
+			}
+			return lineCount - 2;
+		}
+
+		/// <summary>
+		/// 计算指定页第一个按钮的序号
+		/// </summary>
+		private int GetShortCutPageStart(int pageIndex, int pageCount, int lineCount)
+		{
+			int iStart = 0;
+			for (int k = 0; k < pageIndex; k++)
+			{
+				iStart += GetShortCutPageCapacity(k, pageCount, lineCount);
+			}
+			return iStart;
+		}
+
 		private void TextBox_Click(object sender, EventArgs e)
 		{
 			// The quantity box exists only after AddQuantityOne was built; before that a click
